Dropped symbols stop dead on their landing row. A short landing bounce is wanted, where the symbol dips a little past its row and springs back, so reels look less mechanical when they settle.

The bounce should be set per symbol prefab in the inspector, as a depth relative to the cell height and a duration. It should be off by default so existing prefabs behave exactly as today. The symbol must always end on the same row as now. Reel code also needs a way to know how long a drop will take in total, or whether one is still running, so it can wait for the bounce to finish.

Today `Drop(int n)` makes one tween, `transform.DOMoveY(-cellHeight * n, stepTime * 2 * n).SetRelative()`, and clears `dropTween` in its OnComplete. The symbol slides straight to its target and stops. Nothing lets a prefab shape the end of that motion. The per-prefab knobs on the component include effect-related public fields such as `collectEffectDuration`, `floatingBg` and `collectEffect`. A landing bounce belongs with them: it is something a designer tunes per symbol art, not something the reel should hard-code.

I model the bounce as two inspector fields next to the other public fields. `landingBounce` is the dip depth as a fraction of `cellHeight`, so it scales with whatever cell size `Initialize` receives. `landingBounceDuration` is the time spent on the dip and the return. `landingBounce` defaults to 0, and Unity gives new serialized fields their declared default, so every existing prefab keeps the plain slide. I put `[Range(0f, 1f)]` on the depth because a dip deeper than a whole cell would visibly pass through the neighbouring row.

I also add `OnValidate` to clamp both values. `Range` only constrains the slider, and `landingBounceDuration` has no natural upper bound but must not go negative. `Mathf.Clamp01` and `Mathf.Max` come from UnityEngine, which the file already imports.

The bounce runs only when `landingBounce > 0 && landingBounceDuration > 0`. I wrap that in a private `HasLandingBounce` property. A depth with a zero duration would be an instant teleport down and back, which is the same as no bounce, so treating it as off avoids building a pointless sequence.

For the motion itself, I considered chaining more relative tweens the way the current slide is written. I decided against it. Relative nested tweens in a Sequence resolve their start value when they start, and that is fragile to reason about. Instead, the bouncing path reads `transform.position.y` once when `Drop(n)` is called and computes absolute world targets. `landingY` is the current y plus `destination`, and `dipY` is `landingY - cellHeight * landingBounce`. The Sequence then appends a move to `landingY` over the original `duration`, a move to `dipY` over half of `landingBounceDuration`, and a move back to `landingY` over the other half.

The final resting y is therefore exactly where the old relative slide would have put it, and that matters. Reel updates `FirstRow` and the section map from `StepsToDrop`, not from positions. The visual landing has to agree with that bookkeeping. The main slide keeps DOTween's default tween ease, the same as the plain path, so the first part of the motion feels unchanged. I set the Sequence itself to `Ease.Linear` so the outer timeline does not reshape the three inner tweens.

The no-bounce path stays the original relative `DOMoveY`. I only move the OnComplete that clears `dropTween` out of the chain, so it is attached once to whichever tween was built. Because `dropTween` is typed `Tween`, and both a Tweener and a Sequence are Tweens, `Drop(int n)` keeps its signature and return type. Reel only calls the parameterless `Drop()`, which forwards to `Drop(stepsToDrop)` when the count is positive, so callers compile and behave as before. A Sequence that is still running keeps `dropTween` non-null, so the existing rule still holds: a second `Drop` during a drop returns null and is ignored until the whole thing, bounce included, completes.

A worked example with cellHeight 100, stepTime 0.1 and n 3, starting at y 0. Under the present lines, and under the new lines with `landingBounce` 0, the symbol moves to -300 over 0.6 s and `dropTween` clears at 0.6 s. With `landingBounce` 0.1 and `landingBounceDuration` 0.2, it reaches -300 at 0.6 s, dips to -310 by 0.7 s, returns to -300 at 0.8 s, and only then clears `dropTween`. I rewrite the doc comment on `Drop(int n)` to carry this example, since the old one describes only the slide.

I only bounce when `n > 0`. Today `Drop(int n)` does not guard its argument: `Drop(0)` builds a zero-length tween in place, and a negative n would move the symbol up. A bounce after either of those would be a twitch on a symbol that did not fall, so those cases keep the exact current behaviour.

The larger knock-on effect is timing. Reel tracks the maximum `StepsToDrop` across symbols, probably to decide how long to wait before the reel counts as settled. With a bounce enabled, each falling symbol is busy for `landingBounceDuration` longer than steps alone suggest. I don't want Reel to duplicate the formula, so I add a public `DropDuration(int n)`. It returns `stepTime * 2 * n`, plus `landingBounceDuration` when n is positive and a bounce is configured. It mirrors exactly the branch `Drop(int n)` takes, and `Drop(int n)` uses the same `HasLandingBounce` check, so the two cannot drift apart.

I also expose `IsDropping`, which is true while `dropTween` is non-null. A caller holding only the symbol can then poll whether it has settled rather than guess. Whether Reel should switch to either of these still has to be checked there. This class only provides the means, and with the default of 0 nothing in Reel's current timing changes.

A few edge cases remain. The absolute targets are world y, the same space `DOMoveY` already uses, so behaviour matches the relative slide as long as nothing else moves the symbol during its drop. That was already an assumption, since a second drop is ignored while one runs. `RemoveTheOffScreen` compares world y against -100, and a dip of at most one cell past a legitimate landing row will not trip it unless the row was already near that line. If the tween is killed externally, OnComplete does not fire and `dropTween` stays set. That is true of the current single tween as well, and I leave it alone because changing it is a separate behaviour.

The header comment says the component "slides down whole cells as a tween". I extend it to mention the optional landing bounce so it stays accurate.

A test should pin down the following. With `landingBounce` 0, position and duration match the old formula exactly, and `Drop(int n)` returns a non-Sequence tween. With a bounce, the final y equals the start y minus `cellHeight * n`, the minimum y during the tween is `cellHeight * landingBounce` below that, and the total duration equals `DropDuration(n)`. `IsDropping` should stay true until after the bounce ends. `Drop(0)` should not bounce, and a `Drop` issued mid-bounce should return null.

@@ -1,6 +1,7 @@
 /*
  * A reel symbol component that records its first row and row length, slides down whole cells as a
- * tween, and builds DOTween sequences for winning, scatter, collect and tagged effects. Initialize
+ * tween (optionally ending with a small landing bounce set per prefab), and builds DOTween
+ * sequences for winning, scatter, collect and tagged effects. Initialize
  * must run before Drop, since the cell height and step time it stores size each drop. Each frame
  * Update checks whether the object has fallen far below view and returns it to its pool.
  */
@@ -24,6 +25,18 @@
     public GameObject floatingBg;
     public GameObject collectEffect;
 
+    /// <summary>
+    /// Depth of the landing bounce as a fraction of cellHeight: after a drop the symbol dips this
+    /// far below its landing row and springs back. 0 keeps the plain slide.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float landingBounce = 0;
+
+    /// <summary>
+    /// Seconds spent on the landing bounce, split evenly between the dip and the return.
+    /// </summary>
+    public float landingBounceDuration = 0.1f;
+
     int stepsToDrop;
 
     int firstRow;
@@ -59,6 +72,17 @@
         get
         {
             return FirstRow + length;
+        }
+    }
+
+    /// <summary>
+    /// True while a Drop tween, including its landing bounce, is still running.
+    /// </summary>
+    public bool IsDropping
+    {
+        get
+        {
+            return dropTween != null;
         }
     }
 
@@ -225,6 +249,16 @@
         SetFloatingBgActive(false);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: the bounce depth stays within one cell and the duration is
+    /// never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        landingBounce = Mathf.Clamp01(landingBounce);
+        landingBounceDuration = Mathf.Max(0f, landingBounceDuration);
+    }
+
     public void SetFloatingBgActive(bool active)
     {
         if (floatingBg != null)
@@ -240,6 +274,31 @@
         this.symbolPool = pool;
     }
 
+    /// <summary>
+    /// A bounce needs both a depth and a duration; either at 0 means the plain slide.
+    /// </summary>
+    bool HasLandingBounce
+    {
+        get
+        {
+            return landingBounce > 0 && landingBounceDuration > 0;
+        }
+    }
+
+    /// <summary>
+    /// Total time Drop(n) takes: 2 stepTime per cell, plus landingBounceDuration when n is
+    /// positive and a bounce is configured. Matches the branch Drop(n) takes.
+    /// </summary>
+    public float DropDuration(int n)
+    {
+        float duration = stepTime * 2 * n;
+        if (n > 0 && HasLandingBounce)
+        {
+            duration += landingBounceDuration;
+        }
+        return duration;
+    }
+
     public string ToString()
     {
         return name;
@@ -255,7 +314,9 @@
 
     /// <summary>
     /// Moves relative to the current position at 2 stepTime per cell: cellHeight 100, stepTime 0.1,
-    /// n 3 move -300 over 0.6 s. While a drop runs, calls return null and are ignored until
+    /// n 3 move -300 over 0.6 s. With landingBounce 0.1 and landingBounceDuration 0.2 the symbol
+    /// then dips 10 further over 0.1 s and returns over 0.1 s, 0.8 s in all, ending at the same
+    /// -300. Only positive n bounces. While a drop runs, calls return null and are ignored until
     /// completion clears dropTween.
     /// </summary>
     public Tween Drop(int n)
@@ -265,7 +326,16 @@
             float destination = -cellHeight * n;
             float duration = stepTime * 2 * n;
 
-            dropTween = transform.DOMoveY(destination, duration).SetRelative().OnComplete(() =>
+            if (n > 0 && HasLandingBounce)
+            {
+                dropTween = BuildBouncingDrop(destination, duration);
+            }
+            else
+            {
+                dropTween = transform.DOMoveY(destination, duration).SetRelative();
+            }
+
+            dropTween.OnComplete(() =>
             {
                 dropTween = null;
             });
@@ -277,4 +347,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Slides to the landing row, dips landingBounce cells below it and returns. Targets are taken
+    /// from the world y at call time, so the final position equals the plain relative slide.
+    /// </summary>
+    Sequence BuildBouncingDrop(float destination, float duration)
+    {
+        float landingY = transform.position.y + destination;
+        float dipY = landingY - cellHeight * landingBounce;
+        float half = landingBounceDuration / 2;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOMoveY(landingY, duration));
+        sequence.Append(transform.DOMoveY(dipY, half));
+        sequence.Append(transform.DOMoveY(landingY, half));
+        sequence.SetEase(Ease.Linear);
+        return sequence;
+    }
 }
